When a member lookup fails, nothing records which lookup broke or why. Every method catches the exception and rethrows it with `throw ex`, which resets the stack trace to that line. Nothing is written anywhere, so the caller cannot tell whether the HTTP request failed or the JSON did not fit the expected list. This matters when the details, BSI, preauth and claims lookups run one after another.

Each failure should leave a diagnostic line naming the operation, the endpoint and the failing stage. The exception should still reach the caller unchanged, with its original stack trace.

All five public methods follow the same pattern. Each builds `url` from `Utils.CLSURL` plus an endpoint path, sets `response` to `string.Empty`, and awaits `util.HttpRequestResponse(url)` inside a try. It then passes the text to `JsonConvert.DeserializeObject`. The catch block only does `throw ex;`. That has two effects. The stack trace is reset to the catch line, so a Json.NET frame or an HTTP frame deep inside `Utils` disappears from the trace. And nothing is written at all, so there is no record of which endpoint was hit or how far the call got. One view model calls `GetMemberDetails` and then `getSearchBsiDetails`, `GetPreauthDetails` and `GetClaimsDetails` in turn. A failure there arrives as one bare exception with nothing tying it to a stage.

I could put the logging in the callers, but they only see the exception, not `url` or `response`. Those two locals are what make a diagnostic line useful, so the logging belongs in these catch blocks. I could also wrap the exception in a new one carrying the context. That would change the exception type the callers catch, and the header comment promises that failures reach the caller. So I keep the same exception object and change `throw ex;` to a bare `throw;`, which keeps the original stack trace. Before it I call a small private static helper that writes one line through `System.Diagnostics.Debug`. That needs a new `using` and nothing else from outside the file.

The helper can tell the failing stage from `response` alone. It starts as `string.Empty` and is only overwritten when `HttpRequestResponse` returns. If the exception comes while `response` is still empty, the request failed. An empty body that did arrive would not throw at this point, because `DeserializeObject` returns null for empty input instead of throwing. Any other value means text arrived and deserialization rejected it, and that includes a null return from the request, since null makes `DeserializeObject` throw. The line also reports the response length, or "null", which helps tell a truncated body from a wrong shape.

For the endpoint I log `url.Split('?')[0]`, the base URL plus path without the query. That keeps the line the same for every member and still shows exactly which API was called. `GetSumInsuredDetails` has no query string, so the split returns its whole URL, which is what I want.

Take `GetClaimsDetails` where the server answers with the two-character body `{}`. The comment in `getSearchBsiDetails` says a non-array shape makes deserialization throw. Today a Json.NET exception reaches the caller with its trace starting at the `throw ex` line, and nothing else is recorded. Afterwards the debug output gets "MemberSearchModel.GetClaimsDetails failed during deserialize for " followed by `Utils.CLSURL`, "api/member/GetClaimsDetails (response length 2): ", the exception type name and its message. The caller then receives the same exception, with the trace still pointing into Json.NET. If instead `HttpRequestResponse` throws inside `GetMemberDetails`, `response` is still empty. The line then reads "failed during request ... (response length 0)" and the HTTP exception is rethrown as it is.

Only the catch blocks change. The URLs, query keys, return values, null results from a JSON null body, and the exception types the callers see all stay as they are. Each catch passes a literal method name, because `nameof` on an async method inside itself is fine but a literal matches the existing plain style. The two `MemberSearchBsiBO` methods use identical catch and return lines, so I need to anchor each change on the following method's signature to keep the targets distinct. The header comment still says failures are not handled here. It stays true, but I extend it to mention the debug line and the rethrow with the original trace.

A test should stub the response source twice. The first stub throws from the request and should produce a "request" line with length 0. The second returns `{}` and should produce a "deserialize" line with length 2. In both cases the test should check that the exception the caller catches is the original instance and that its stack trace still contains the inner frame, which shows `throw;` replaced `throw ex;`. A successful call should log nothing.

The helper itself must not throw, or it would mask the real failure. `url` is always non-null here, because it is concatenated from a string literal. `response` is checked for null before `Length` is read, and `ex` is the caught, non-null exception.

@@ -3,10 +3,13 @@
  * web API. Each method appends its endpoint to Utils.CLSURL. It fetches the response text with a
  * fresh Utils instance and deserializes it with Json.NET into a list of the matching business
  * object. Methods keep no shared state, so they can be called in any order. Request or parse
- * failures are not handled here; they reach the caller.
+ * failures are not handled here; they reach the caller. Before rethrowing, each failure is written
+ * to the debug output with the method name, the endpoint path, whether the request or the
+ * deserialization failed and the response length; the exception keeps its original stack trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using QUABETO.MOBILE_COMMON;
@@ -33,7 +36,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogFailure("GetMemberDetails", url, response, ex);
+                throw;
             }
             return MemberSearchBO;
         }
@@ -54,7 +58,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogFailure("GetSumInsuredDetails", url, response, ex);
+                throw;
             }
             return MemberSearchBsiBO;
         }
@@ -76,7 +81,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogFailure("getSearchBsiDetails", url, response, ex);
+                throw;
             }
             return MemberSearchBsiBO;
         }
@@ -96,7 +102,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogFailure("GetPreauthDetails", url, response, ex);
+                throw;
             }
             return MemberSearchPreauthBO;
         }
@@ -117,9 +124,21 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogFailure("GetClaimsDetails", url, response, ex);
+                throw;
             }
             return MemberSearchClaimsBO;
         }
+
+        private static void LogFailure(string operation, string url, string response, Exception ex)
+        {
+            // response is only overwritten once the request returns, so an empty string means the
+            // request itself failed; any other value (including null) reached deserialization.
+            string stage = (response != null && response.Length == 0) ? "request" : "deserialize";
+            string endpoint = url.Split('?')[0];
+            string length = response == null ? "null" : response.Length.ToString();
+            Debug.WriteLine(string.Format("MemberSearchModel.{0} failed during {1} for {2} (response length {3}): {4}: {5}",
+                operation, stage, endpoint, length, ex.GetType().Name, ex.Message));
+        }
     }
 }
